Deleting from an expandable list only ever removes one row, even when the user has several selected, so clearing a long list means repeating the delete and its confirmation for each row. Delete should act on the whole selection after a single confirmation that says how many rows will go. If any selected row is read only, nothing should be deleted. Single-row deletion should behave as it does now.

RemoveItemCommandHandler asks the grid presenter for SelectedRows, which is already a collection, and then narrows it with FirstOrDefault. Everything after that works on this one row: the read-only check, the confirmation, the unsubscription, and the removal from m_DomainList and m_BindingListViewObject. With three rows selected, one goes and two stay, and the prompt gives no hint of that because ConfirmRemoveItem always says "this" followed by the friendly name. Whether users can select several rows depends on how each grid is built, which I still have to check, but the handler should not be what discards the rest of the selection.

I take the whole selection into a list up front and loop over it. The copy matters: SelectedRows probably reflects the live grid, and removing a row from the binding list can shift the selection or break an enumeration in progress. The present null check also covers a null first element, not just an empty selection, so I filter nulls out and then return if nothing is left. The alternative of calling the existing single-row path once per row would be less work, but it would prompt once per row, which is the very annoyance to remove.

Read-only rows need a decision. Skipping them silently and deleting the others would leave the user guessing about what happened, so I refuse the whole operation if any selected row is read only. Running IsItemReadOnly through Any stops at the first match, so if that method tells the user why, as it probably does, the message appears once. This check stays ahead of the prompt, so nobody confirms a deletion that is then refused. It does mean that a selection whose first row is editable and second is read only now deletes nothing, where today the first row goes.

For the prompt, I pass the number of rows to the confirmation method. With one row and a friendly name of "Supply Chain Actor", PromptDelete receives "this Supply Chain Actor" both before and after. With three rows it receives "this Supply Chain Actor" today and "the 3 selected Supply Chain Actor rows" afterwards. Putting the name before "rows" avoids having to pluralise it. The dirty flag keeps its rule per row: an empty row does not set IsDirty, while any non-empty row in the selection does. Two blank rows therefore leave the flag alone, and one blank plus one filled row sets it.

The presenter is registered with type arguments supplied, for pairs such as ICdsSupplyChainActor and SupplyChainActorViewObject; only private members change, so that is unaffected. Tests should pin down that three selected rows leave both lists after exactly one prompt, that a single row still yields the "this" wording, that a read-only row anywhere in the selection blocks both prompt and removal, that declining the prompt removes nothing, and that IsDirty stays untouched when every removed row is empty.

@@ -413,34 +413,40 @@
                 return;
             }
 
-            var selectedRow = this.m_GridPresenter
+            // Copy the selection, as removing rows from the binding list can change it
+            var selectedRows = this.m_GridPresenter
                                 .SelectedRows
-                                .FirstOrDefault();
-
-            if (selectedRow == null)
-            {
-                return;
-            }
-
-            if (this.IsItemReadOnly(selectedRow))
-            {
-                return;
-            }
-
-            if (!this.ConfirmRemoveItem())
-            {
-                return;
-            }
-
-            selectedRow.PropertyChanged -= this.PropertyChangedHandler;
-            
-            this.m_DomainList.Remove(selectedRow.WrappedEntity);
-            this.m_BindingListViewObject.Remove(selectedRow);
-
-            // Don't prompt the user to save if the item was empty
-            if (!selectedRow.IsEmpty)
-            {
-                this.m_ObjectToNotifyDataHasChanged.IsDirty = true;
+                                .Where(row => row != null)
+                                .ToList();
+
+            if (!selectedRows.Any())
+            {
+                return;
+            }
+
+            // One read only row is enough to leave the whole selection in place
+            if (selectedRows.Any(this.IsItemReadOnly))
+            {
+                return;
+            }
+
+            if (!this.ConfirmRemoveItems(selectedRows.Count))
+            {
+                return;
+            }
+
+            foreach (var selectedRow in selectedRows)
+            {
+                selectedRow.PropertyChanged -= this.PropertyChangedHandler;
+
+                this.m_DomainList.Remove(selectedRow.WrappedEntity);
+                this.m_BindingListViewObject.Remove(selectedRow);
+
+                // Don't prompt the user to save if the item was empty
+                if (!selectedRow.IsEmpty)
+                {
+                    this.m_ObjectToNotifyDataHasChanged.IsDirty = true;
+                }
             }
         }
 
@@ -478,13 +484,17 @@
         }
 
         /// <summary>
-        /// Confirms the remove item.
-        /// </summary>
+        /// Confirms the removal of the selected items.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items to remove.</param>
         /// <returns></returns>
-        private bool ConfirmRemoveItem()
-        {
-            return this.m_MessageBoxService.PromptDelete(
-                            string.Format("this {0}", this.m_EntityFriendlyName)) == PromptDeleteResult.Delete;
+        private bool ConfirmRemoveItems(int numberOfItems)
+        {
+            var description = numberOfItems == 1
+                            ? string.Format("this {0}", this.m_EntityFriendlyName)
+                            : string.Format("the {0} selected {1} rows", numberOfItems, this.m_EntityFriendlyName);
+
+            return this.m_MessageBoxService.PromptDelete(description) == PromptDeleteResult.Delete;
         }
 
         /// <summary>
